When a parameter is the one being aimed at but cannot take the new text, SetParameterVisitor only leaves Success false. That is also what a name mismatch gives, and the next Visit overwrites it. Date spans and time spans are never set, and an unparsable timestamp is skipped, both silently. After running one visitor over a whole set of parameters, a caller should be able to learn which targeted parameters did not take the value, and whether the kind is unsupported or the text was bad. It should also be possible to start that record afresh. Success and existing calls must behave as now.

The visitor has one result, the Success flag, and each Visit starts by setting it to false. For a caller that checks after every single parameter this is enough to know whether something changed. It is not enough to know why nothing changed, and it is no help at all once another parameter has been visited.

Two different situations end in the same false. One is harmless: ParameterName is set and the visited parameter has another Name, so the visitor rightly leaves it alone. The other is a real failure: the parameter is the intended one, but the value does not reach it. Visit(DateSpanParameter) and Visit(TimeSpanParameter) do nothing after the name check, so a matching span falls off the end of the method exactly as a mismatched one returns early. Visit(TimeStampParameter) assigns only when point.HasValue is true, and has no branch for the other case.

Take a visitor built with the value "7" and the name "Period", run over a date span called "Period" and then a time span called "Offset". Today Success is false after the first visit and false after the second, and nothing distinguishes the span that was meant from the one that was not. With the new lines Success is still false both times, but Rejections holds one entry, with the Name "Period" and the Reason UnsupportedParameter. The "Offset" span leaves no trace, because it returns at the name check.

The second example is a visitor with no name and the value "not a date". Visiting a timestamp called "Start", the parse should come back without a value, so today the timestamp keeps its Value and Success is false. If a string parameter follows, the header's rule that text is stored as-is for string-valued parameters means Success ends up true, and the failed timestamp is forgotten. Now the entry for "Start" with InvalidValue is still there after the later visit succeeds.

I want this record to accumulate across visits, unlike Success. A last-failure property that followed the same reset rule would suffer the same loss in a loop, and it would need clearing in every Visit method. An accumulating list only has to be touched where a targeted parameter is actually refused, which is three places. It also leaves the meaning of Success alone, which matters because the header documents it as reflecting only the most recent call.

Throwing an exception on a refused value would be louder, but it would change what callers get today. The report factory builds visitors for the generation time, the product versions and the time zone using just a value and a name, and it probably applies them to reports that do not all behave alike. Those constructor calls keep working because the signature does not move, and anyone who ignores the new property sees no difference. Teaching the visitor to fill in spans from text is another matter: it needs a textual format for a span, and nothing here defines one.

Each entry carries a reason as well as the name, since the two failures call for different responses. InvalidValue means the text should be corrected, while UnsupportedParameter means no text will ever work through this visitor. A small enum and a small immutable class express that without making callers parse a message. I keep a name in the entry and not the parameter object, because the kinds have no common type that I can rely on from these methods.

With a null or empty ParameterName every visited parameter counts as targeted, so a span met on such a run is recorded too. I think that is the honest answer, since the visitor was asked to act on it and could not, but the property comment has to say so. Visiting the same refused parameter twice gives two entries, which follows from recording visits and needs no special handling.

Because Value and ParameterName have public setters, one instance can be pointed at a new value, and old refusals would then mix with new ones. ClearRejections lets the caller begin again explicitly. Clearing inside the setters would be surprising, as setting a property would silently discard results not yet read. The list is handed out through AsReadOnly, so callers cannot alter it; it is a live view, so it also empties when ClearRejections is called, and anyone wanting to keep the entries should copy them first.

Tests should pin a matching date span and a matching time span each giving one UnsupportedParameter entry, a mismatched name giving none, and an unparsable timestamp giving InvalidValue with its Value unchanged. One more should visit a refused parameter and then an accepted one, checking that Success is true while the entry survives. A last one should check that a valid timestamp records nothing and that ClearRejections leaves the collection empty. The header comment also needs a sentence, so that the contrast between the flag and the record is stated up front.

@@ -5,12 +5,42 @@
  * exact Name; a null or empty one lets the visitor act on whatever parameter accepts it. The text
  * is stored as-is for the string-valued parameters and parsed as a database-format date-time for
  * timestamps. Success reflects only the most recent Visit call, so one instance can be reused
- * across parameters.
+ * across parameters. Rejections, in contrast, accumulates over all visits: it lists the targeted
+ * parameters that did not take the value, until ClearRejections is called.
  */
+using System.Collections.Generic;
 using Cyronex.Utils;
 
 namespace MXreport.Types.CustomReportParameter
 {
+    /// <summary>
+    /// Tells why a targeted parameter did not take the value.
+    /// </summary>
+    public enum SetParameterRejectionReason
+    {
+        /// <summary>The visitor cannot set this kind of parameter from text.</summary>
+        UnsupportedParameter,
+
+        /// <summary>The text could not be parsed for this parameter.</summary>
+        InvalidValue
+    }
+
+    /// <summary>
+    /// One targeted parameter that did not take the value.
+    /// </summary>
+    public class SetParameterRejection
+    {
+        public string Name { get; private set; }
+
+        public SetParameterRejectionReason Reason { get; private set; }
+
+        public SetParameterRejection(string name, SetParameterRejectionReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+    }
+
     public class SetParameterVisitor: IParameterVisitor
     {
         public string ParameterName { get; set; }
@@ -22,6 +52,17 @@
         /// </summary>
         public bool Success { get; private set; }
 
+        private readonly List<SetParameterRejection> rejections = new List<SetParameterRejection>();
+
+        /// <summary>
+        /// Read-only live view of the refusals so far, in visiting order. A parameter skipped
+        /// because of its name is not listed; without a ParameterName every parameter is targeted.
+        /// </summary>
+        public IList<SetParameterRejection> Rejections
+        {
+            get { return rejections.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Success starts false, so reading it before any visit reports no change.
         /// </summary>
@@ -32,6 +73,19 @@
             Success = false;
         }
 
+        /// <summary>
+        /// Empties Rejections, for example before reusing the visitor with another Value.
+        /// </summary>
+        public void ClearRejections()
+        {
+            rejections.Clear();
+        }
+
+        private void Reject(string name, SetParameterRejectionReason reason)
+        {
+            rejections.Add(new SetParameterRejection(name, reason));
+        }
+
         // ---------------- IParameterVisitor -------------------------------
 
         public void Visit(DateSpanParameter dataSpan)
@@ -45,6 +99,8 @@
                 Success = false;
                 return;
             }
+
+            Reject(dataSpan.Name, SetParameterRejectionReason.UnsupportedParameter);
         }
 
         public void Visit(TimeSpanParameter timeSpan)
@@ -56,6 +112,8 @@
                 Success = false;
                 return;
             }
+
+            Reject(timeSpan.Name, SetParameterRejectionReason.UnsupportedParameter);
         }
 
         public void Visit(TimeStampParameter timeStamp)
@@ -74,6 +132,10 @@
             {
                 timeStamp.Value = point.Value;
                 Success = true;
+            }
+            else
+            {
+                Reject(timeStamp.Name, SetParameterRejectionReason.InvalidValue);
             }
         }
 
